Trimming the image budget gets slow when many entries have to go in one pass. This happens when a large protection set is released, or when a big image pushes the total well past the limit. For every single eviction, the trim rescans every registered entry and re-prunes keeper lists. The cost therefore grows with evictions × entries. Trimming should cost roughly one scan per pass. Eviction order and which entries survive must stay exactly as today.

Today `Trim` loops while `_total > BudgetBytes`. On each turn it walks all of `_entries.Values`, finds the unheld entry with the smallest `Used` stamp, removes it and runs its `OnEvict`. Every turn calls `Held` again on each entry older than the current best. `Held` runs `RemoveAll` over the keeper list. Evicting k entries from n therefore costs about k full scans. Here is an example: 100 unheld entries of 4 MiB each make 400 MiB, against a 192 MiB budget. Reaching ≤ 192 MiB needs 52 evictions, so the old loop walks 100, 99, … 49 entries, nearly 3,900 visits. This is the path that runs when `Protection.Dispose` releases a large key set at once. Callers such as the sequence cache probably protect and dispose often.

The fix is to rank once per pass. I collect the unheld entries in a single walk, sort them by `Used`, and evict from the front until the total fits. For the 100-entry case that is one walk of 100 plus a sort, and the same 52 oldest entries go in the same order. The stamps come from `++_clock`, so they are unique, and an unstable sort still gives one fixed order. I do not keep a persistent ordered structure alongside `_entries`. `Touch` and `KeepAlive` restamp entries on hot paths, and paying a reorder there would move the cost rather than remove it.

The tricky part is reentrancy. `OnEvict` runs in the middle of the pass and may call back into this class. A callback that calls `Forget` on a later candidate leaves a stale entry in my list. I skip a candidate unless `_entries` still maps its key to that same object. A callback that calls `Protect` makes a candidate held, so I check `Held` again just before removing. A callback that calls `Register`, `Touch` or `KeepAlive` advances `_clock`, and then my ranking may no longer match the old "smallest unheld stamp" rule. I note `_clock` when I take the snapshot and break to rebuild if it has moved. A nested `Register` also runs its own `Trim` on its own local list, so a shared static buffer would be unsafe. The list stays local and is only allocated once a candidate exists.

Termination still holds. At the start of each pass nothing has run since the snapshot, so the first candidate is current, unheld and matches the clock, and it is always evicted. Every rebuilt pass makes progress. When there are no candidates, trimming stops over budget just as before. The all-held case costs the same single walk as the old code, with no allocation.

A test should register several entries over budget with some protected and check three things: the unprotected ones go oldest first, `PendingReleaseBytes` grows by exactly their bytes, and a callback that calls `Touch` on the next-oldest entry keeps that entry alive. The header comment describing `Trim` also needs to say that it ranks once per pass.

@@ -2,10 +2,11 @@
  * Tracks the pixel memory of runtime images by string key and evicts the least recently used
  * entries once their total passes the budget. Register replaces any earlier entry for the key,
  * stamps the new one from a rising clock, maps its sprites back to it and trims. Touch and
- * KeepAlive restamp an entry so it ranks as recently used. Trim repeatedly removes the oldest
- * entry that no Protection counts and no live keeper holds, until the total fits or nothing can
- * go. Each removal adds its bytes to PendingReleaseBytes and then runs the entry's eviction
- * callback.
+ * KeepAlive restamp an entry so it ranks as recently used. Trim ranks the entries that no
+ * Protection counts and no live keeper holds by age once per pass and removes them oldest first
+ * until the total fits or nothing can go, reranking only if an eviction callback restamps
+ * anything. Each removal adds its bytes to PendingReleaseBytes and then runs the entry's
+ * eviction callback.
  */
 using System;
 using System.Collections.Generic;
@@ -193,17 +194,29 @@
         {
             while (_total > BudgetBytes)
             {
-                Entry victim = null;
+                // Every unheld entry is ranked once, oldest first, instead of rescanning all
+                // entries for each eviction.
+                List<Entry> candidates = null;
                 foreach (Entry entry in _entries.Values)
-                    if ((victim == null || entry.Used < victim.Used) && !Held(entry)) victim = entry;
+                    if (!Held(entry)) (candidates ??= new List<Entry>()).Add(entry);
                 // When every entry is held, trimming stops even though the total is still over
                 // budget.
-                if (victim == null) return;
-                Remove(victim);
-                PendingReleaseBytes += victim.Bytes;
-                // The callback runs after the entry has been removed, so calling Forget on its key
-                // from inside the callback finds nothing.
-                victim.OnEvict?.Invoke();
+                if (candidates == null) return;
+                candidates.Sort((a, b) => a.Used.CompareTo(b.Used));
+                long stamp = _clock;
+                foreach (Entry victim in candidates)
+                {
+                    if (_total <= BudgetBytes) return;
+                    // A callback that restamped anything makes this ranking stale, so it is rebuilt.
+                    if (_clock != stamp) break;
+                    // A callback may also have forgotten or protected a later candidate.
+                    if (!_entries.TryGetValue(victim.Key, out Entry current) || current != victim || Held(victim)) continue;
+                    Remove(victim);
+                    PendingReleaseBytes += victim.Bytes;
+                    // The callback runs after the entry has been removed, so calling Forget on its
+                    // key from inside the callback finds nothing.
+                    victim.OnEvict?.Invoke();
+                }
             }
         }
     }
